Scale values and cursor readouts do not respect the size of the frame they are drawn in. In a short pane the scale values overwrite each other, and the topmost one can run out over the pane above. In a narrow minute chart the price and the percentage on the same line collide. The readout at the mouse height hangs over the top or bottom edge when the mouse is near it. Please keep these texts readable and inside the frame, favouring the middle value when not all fit. Every grid line should still be drawn.

`Draw` asks `GetScales` for a list of values, turns each one into a height with `GetY`, skips those on or beyond the top and bottom edges, and for the rest draws a dotted line and calls `DrawScale`. The only test is about the line. Nothing asks whether the text belonging to the line has room, so every line that is drawn also gets its text, however close the lines are to each other.

The text has a definite place. The summary of `DrawScale` says it is written above the line at the left end, and the code passes `y - size.Height / 2` as the vertical position, which is probably the middle of the text. A label therefore takes up the band from `y` minus its height down to `y`. Two labels collide as soon as their lines are closer than one text height, and the top label leaves the frame when its line is less than one text height below the top edge.

The minute price area suffers most, because its summary gives it four divisions on each side of the middle price, so seven inner lines. Take a frame from 0 to 100 pixels with a text height of 14 and values spread evenly over it. The lines lie at 87.5, 75, 62.5, 50, 37.5, 25 and 12.5. At present all seven are labelled, each label overlaps its neighbour by 1.5 pixels, and the top one begins at -1.5, outside the frame.

The simplest cure is to walk the list once and drop any label that touches the previous one. I do not want that here, because the result depends on which end the walk starts from. In the example it would keep the first, third, fifth and seventh lines at best, and lose the fourth, which is the base price and the one value a reader of a minute chart needs. Asking `GetScales` for fewer values is no better, since that would thin out the grid itself, and the grid lines are not what is unreadable.

So I select the labels before drawing, working from the middle of the list outwards. The middle line is tried first, then the one before it and the one after it, and so on. A label is accepted if its band starts no higher than the frame's top edge, its line is above the bottom edge, and it does not overlap a label already accepted. In the example this keeps 50, then 75 and 25. The lines at 62.5 and 37.5 fail against the middle label, 87.5 fails against 75, and 12.5 fails at the top edge. With values from 9 to 11 the chart reads 9.5, 10 and 10.5, evenly spread around the middle.

I measure each label's own text instead of assuming one height for all, since the text comes from `FormatY`, which subclasses replace, and a short volume form may contain characters from another font. It costs an extra measurement per scale on each repaint, for a handful of scales. Touching bands count as free: a label whose bottom equals another's top is allowed, so a pane in which the lines are exactly one text height apart keeps all its values.

A few list shapes need care. An empty list gives no labels and no index is touched. An even count starts from the upper of the two middle entries and still visits each index once. If several scales fall on the same height, as a flat range could cause, only the first one tried is written instead of several on top of each other. If the frame is so short that not even the lowest label fits above its line, the grid is drawn without any values, which I prefer to text printed over the neighbouring pane.

The signature of `DrawScale` stays as it is and it still receives the line's height, so an override keeps working. What changes is that it is called only for selected lines, and I say so in its summary, together with the band the selection assumes. An override that writes somewhere else would be judged by the wrong band. The minute price override uses the same `y - size.Height / 2` placement, so it fits; any other override still has to be checked.

That override has a second collision, a horizontal one. It writes the price 2 pixels from the left edge and the percentage ending 2 pixels from the right edge, without comparing the two widths. In a frame 60 pixels wide, with a price 38 pixels wide and a percentage of 40, the two need 82 pixels and overlap in the middle. The price should win, because the percentage can be derived from it, so the percentage is written only when both widths and the two margins fit. The check is per line, so at a borderline width a line with a minus sign may lose its percentage while a shorter one keeps it. The zero-middle guard stays.

The cursor readouts have the same kind of fault. `DrawXRuler` already holds its label between the left and right edges, but `DrawYRuler` only checks that the mouse is strictly inside the frame and then centres the label on it. In a frame from 100 to 200 with a label 14 high, a mouse at 103 gives a label from 96 to 110, four pixels above the frame, and a mouse at 197 gives one from 190 to 204. Near the edge between two stacked panes that readout covers the other pane.

I put the placement into one helper that both rulers use, so the two directions cannot drift apart. It also accounts for the label's own border. `DrawXRuler` now puts the bottom of the label exactly on `bounds.Bottom`, and its right side on `bounds.Right` when it is pushed against that edge, whereas `Draw` takes a pixel off for just this reason. With the pixel kept free, the mouse at 103 gives 100 to 114 and the mouse at 197 gives 185 to 199. A date label 60 wide in a frame ending at 300 moves from 240 to 239, and all date labels move up by one pixel.

A label larger than its frame cannot fit, and there the left and top edges win. For the horizontal direction that is already the rule. Vertically it means that a date label in a frame lower than the text lines up with the top edge instead of the bottom one. The value in the vertical readout is still computed from the real mouse height, never from the moved label, so near an edge the text can sit slightly off the cursor line while the number stays correct.

Code that draws with a `JCoordinate` or one of its subclasses, as the K-line and minute diagrams do, needs no change, since the public methods keep their names and parameters. In tall, wide frames the scale values and percentages come out where they do today. I leave one thing alone: the two readouts can still cover each other in the lower left corner, where both have a right to the place and the cursor is close to both.

Tests should pin the selection with the 100 pixel example, checking that seven lines are drawn and that only the middle and two outer values are written, and again with a tall frame where all seven appear. For the readouts, mouse heights of 103, 150 and 197 in the 100 to 200 frame cover both edges and the untouched case. A narrow minute frame should show prices only. Because text size depends on the font, such tests should take the height from `MeasureString` and size the frame from it instead of fixing pixels.

@@ -35,15 +35,21 @@
             // fall inside the frame.
             JStyleDraw.DrawRectangle(new RectangleF(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1), Style.ForeColor, DrawMode.DrawBorder, g);
 
-            foreach (float value in GetScales(xyFrame, xyStatus))
-            {
-                float y = xyFrame.GetY(value);
+            IList<float> scales = GetScales(xyFrame, xyStatus);
+            bool[] labelled = SelectLabels(g, scales, xyFrame);
+            for (int i = 0; i < scales.Count; i++)
+            {
+                float y = xyFrame.GetY(scales[i]);
                 // Scale lines on or beyond the top and bottom edges are skipped, so they neither
                 // cover the border nor spill out of the frame.
                 if (y <= bounds.Y || y >= bounds.Bottom)
                     continue;
                 JStyleDraw.DrawLine(bounds.X, y, bounds.Right, y, 1, Style.ForeColor, DashStyle.Dot, g);
-                DrawScale(value, y, xyFrame, g);
+                // The line is always drawn; its value is written only where there is room for it.
+                if (labelled[i])
+                {
+                    DrawScale(scales[i], y, xyFrame, g);
+                }
             }
             OnDrawXScales(g, xyFrame, xyStatus);
         }
@@ -89,9 +95,9 @@
             if (x < bounds.X)
                 return;
             SizeF size = g.MeasureString(text, Style.DefaultFont);
-            // 标签不出框架左右边界
-            float left = Math.Max(bounds.X, Math.Min(x - size.Width / 2, bounds.Right - size.Width));
-            DrawLabel(text, new RectangleF(left, bounds.Bottom - size.Height, size.Width, size.Height), g);
+            // 标签以游标为中心、贴着框架底边，但不出框架边界
+            RectangleF rect = PlaceLabel(x - size.Width / 2, bounds.Bottom - size.Height, size, bounds);
+            DrawLabel(text, rect, g);
         }
 
         /// <summary>
@@ -103,10 +109,13 @@
             if (!xyStatus.Vernier || xyStatus.Y <= bounds.Y || xyStatus.Y >= bounds.Bottom)
                 return;
             // GetData turns the mouse height back into a value, which the subclass formatting
-            // writes as text; the label is centred vertically on the mouse line.
+            // writes as text. The label is centred vertically on the mouse line, except near the
+            // top and bottom edges, where it stops at the edge while the value still follows the
+            // mouse.
             string text = FormatY(xyFrame.GetData(xyStatus.Y), xyFrame);
             SizeF size = g.MeasureString(text, Style.DefaultFont);
-            DrawLabel(text, new RectangleF(bounds.X, xyStatus.Y - size.Height / 2, size.Width, size.Height), g);
+            RectangleF rect = PlaceLabel(bounds.X, xyStatus.Y - size.Height / 2, size, bounds);
+            DrawLabel(text, rect, g);
         }
 
         /// <summary>
@@ -125,7 +134,47 @@
         }
 
         /// <summary>
-        /// 在刻度线上方的左端写出刻度值。
+        /// 选出写得下刻度值的刻度线：从中间一条开始，依次向两边选，
+        /// 文字超出框架或与已选文字重叠的不选。
+        /// </summary>
+        private bool[] SelectLabels(Graphics g, IList<float> scales, XYFrame xyFrame)
+        {
+            RectangleF bounds = xyFrame.Bounds;
+            bool[] selected = new bool[scales.Count];
+            float[] tops = new float[scales.Count];
+            float[] bottoms = new float[scales.Count];
+            for (int i = 0; i < scales.Count; i++)
+            {
+                // The middle scale comes first, then its neighbours in turn, e.g. 2, 1, 3, 0, 4
+                // for five scales, so the middle value is the last one to be given up.
+                int offset = (i + 1) / 2;
+                int index = scales.Count / 2 + (i % 2 == 0 ? offset : -offset);
+
+                // The text stands on its line and takes up one text height above it.
+                string text = FormatY(scales[index], xyFrame);
+                bottoms[index] = xyFrame.GetY(scales[index]);
+                tops[index] = bottoms[index] - g.MeasureString(text, Style.DefaultFont).Height;
+                if (tops[index] < bounds.Y || bottoms[index] >= bounds.Bottom)
+                    continue;
+
+                bool overlapped = false;
+                for (int j = 0; j < scales.Count; j++)
+                {
+                    // Labels that only touch do not count as overlapping.
+                    if (selected[j] && tops[index] < bottoms[j] && bottoms[index] > tops[j])
+                    {
+                        overlapped = true;
+                        break;
+                    }
+                }
+                selected[index] = !overlapped;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// 在刻度线上方的左端写出刻度值。只对写得下的刻度线调用（见 SelectLabels），
+        /// 重写时文字仍应写在刻度线上方一行的高度之内。
         /// </summary>
         protected virtual void DrawScale(float value, float y, XYFrame xyFrame, Graphics g)
         {
@@ -163,6 +212,22 @@
         {
             // True only for a non-negative index within Begin..End inclusive.
             return index >= xyStatus.Begin && index <= xyStatus.End && index >= 0;
+        }
+
+        /// <summary>
+        /// 把标签移到框架之内；标签比框架还大时，对齐框架的左边和顶边。
+        /// </summary>
+        private static RectangleF PlaceLabel(float left, float top, SizeF size, RectangleF bounds)
+        {
+            // One pixel is kept free at the right and bottom, as for the frame border in Draw, so
+            // that the label's own border also falls inside the frame.
+            float maxLeft = bounds.Right - 1 - size.Width;
+            float maxTop = bounds.Bottom - 1 - size.Height;
+            return new RectangleF(
+                Math.Max(bounds.X, Math.Min(left, maxLeft)),
+                Math.Max(bounds.Y, Math.Min(top, maxTop)),
+                size.Width,
+                size.Height);
         }
 
         private static void DrawLabel(string text, RectangleF rect, Graphics g)
@@ -348,7 +413,7 @@
 
     /// <summary>
     /// 分时价格区坐标：框架中线为基准价（昨收），上下各四格；刻度写价格和相对中线的涨跌幅，
-    /// 高于中线用上涨色，低于用下跌色。
+    /// 高于中线用上涨色，低于用下跌色。框架太窄、两者写不下时只写价格。
     /// </summary>
     public class CoordinateMM : CoordinateM
     {
@@ -369,14 +434,21 @@
             // Rounding to four decimals keeps float error alone from putting the middle line above
             // or below the middle.
             Color color = JStyleDraw.GetColor((float)Math.Round(value - middle, 4), 0);
-            SizeF size = g.MeasureString(FormatY(value, xyFrame), Style.DefaultFont);
-            JStyleDraw.DrawString(FormatY(value, xyFrame), xyFrame.Bounds.X + 2, y - size.Height / 2, StringAlignment.Near, color, Style.DefaultFont, g);
+            string price = FormatY(value, xyFrame);
+            SizeF size = g.MeasureString(price, Style.DefaultFont);
+            JStyleDraw.DrawString(price, xyFrame.Bounds.X + 2, y - size.Height / 2, StringAlignment.Near, color, Style.DefaultFont, g);
             // The right-hand percent is skipped when the middle is zero to avoid dividing by zero;
             // e.g. Y_Min 9 and Y_Max 11 give middle 10, and the line at 10.25 reads 2.50%.
             if (middle != 0)
             {
                 string percent = ((value - middle) / middle * 100).ToString("F2") + "%";
-                JStyleDraw.DrawString(percent, xyFrame.Bounds.Right - 2, y - size.Height / 2, StringAlignment.Far, color, Style.DefaultFont, g);
+                SizeF percentSize = g.MeasureString(percent, Style.DefaultFont);
+                // Both texts keep 2 pixels from their edge; when they would run into each other
+                // the price stays and the percent is left out.
+                if (size.Width + percentSize.Width + 4 <= xyFrame.Bounds.Width)
+                {
+                    JStyleDraw.DrawString(percent, xyFrame.Bounds.Right - 2, y - size.Height / 2, StringAlignment.Far, color, Style.DefaultFont, g);
+                }
             }
         }
     }
